Starting the map editor from the command line only works if -mod carries the exact id of an installed mod. The title is refused, and the option is required even when just one mod is installed. Every failure gives the same general warning, so a mistyped id looks like a forgotten option.

Please let -mod also take a mod's title, and let it be left out when only one mod is installed. When the choice fails, the warning should say why and list the installed ids. Ids that work today must keep opening the same mod.

When no session is open, OnSceneLoaded reads the mod and map values from the mode arguments, walks Mods.Installed and keeps the mod whose Id equals the given value, ignoring case. If nothing matches, or the map name is empty, it logs one fixed sentence and returns. Otherwise it hands the mod's path, id and title, with the map name, to MapSession.Here.

The need comes from how narrow that match is. Each Found already carries a Title, which the method passes on to the session, yet the title plays no part in the choice. With a single mod installed there is nothing to choose, but the option is still demanded. The warning is the same for an absent -mod, a mistyped one, an absent -map and an empty installation, so it leaves the person at the command line guessing.

Take one installed mod with id harbor and title Harbor Nights, started with -mod "Harbor Nights" -map pier. At present the comparison of harbor with Harbor Nights is false, mod stays null and the general warning appears. With the new lookup no id matches, exactly one title does, and MapSession.Here is called for harbor with the map pier. Leaving -mod out ends in the warning today as well; afterwards the single installed mod is taken.

Now take two mods, harbor and quarry, and no -mod. There is no safe answer, so the editor must still refuse, but the warning now ends with "no -mod was given; installed: harbor, quarry". With -mod habor it ends with "no installed mod is called habor; installed: harbor, quarry", which makes the slip obvious and shows the value to type instead.

I put the choice in a private FindMod rather than growing the loop in OnSceneLoaded, because there are now three ways to succeed and several ways to fail. It walks the installed mods once, remembering the id match and collecting the candidates that fit by title, or all of them when nothing was given. The simpler route of adding a title comparison beside the id comparison in the existing loop would be wrong: that loop lets the last match win, so a later mod whose title happens to equal another mod's id could take over a command that works today. Checking the id match first, after the whole walk, rules that out. I also keep the last id match winning, so even a duplicated id resolves as it does now.

Titles are probably not guaranteed to be unique, so two mods with the same title must not be settled by order. FindMod only accepts a candidate when there is exactly one, and otherwise says that several installed mods are called that. A wrong value is also never replaced by the only installed mod: the shortcut applies solely when the value is null or empty. Silently opening a different mod from the one typed would be worse than a refusal, since this is an editor.

For the reason text I reuse the problems list that the method already creates for MapSession.Here, creating it a little earlier. FindMod adds an entry only when it returns null, so on the successful path the list is still empty when it reaches the session, and the existing use of problems[0] after a failed Here keeps reporting the session's own first problem. If the mod is found but -map is missing, the list is empty and the warning is just the general sentence, which names -map. That sentence has to change slightly, because it currently promises that only an id will do. The summary above the method says the same and needs the same correction.

A title with spaces has to arrive as one value. That depends on how ExtraValue and the command line handling treat quoted arguments, which still has to be checked; nothing in the lookup itself cares about spaces. The mode is created elsewhere with a parameterless constructor, and that stays valid because the lookup is static and needs no state.

A test should pin down that an id match beats a title match whichever order the mods come in, that case is ignored for both, and that a title shared by two mods opens neither. It should also cover an omitted -mod with zero, one and two mods installed, and a wrong -mod with one installed, which must still be refused. Finally, it should check that the list given to MapSession.Here is empty after a successful choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Modes;
 using Modes.Brawl;
 using Net;
@@ -40,24 +41,57 @@
 
         /// <summary>
         /// After the scene is ready, the session gets its turn. Started from the command line
-        /// (-mode mapedit -mod ID -map NAME) there is none yet: one is picked up here, from the
-        /// installed mod of that id.
+        /// (-mode mapedit -mod MOD -map NAME) there is none yet: one is picked up here, from the
+        /// installed mod of that id or title. -mod may be left out when only one is installed.
         /// </summary>
         public override void OnSceneLoaded()
         {
             if (MapSession.Current != null) { MapSession.Current.SceneReady(); return; }
-            string modId = ModeArgs.Current.ExtraValue("mod"), name = ModeArgs.Current.ExtraValue("map");
-            Mods.Found mod = null;
-            foreach (Mods.Found f in Mods.Installed)
-                if (string.Equals(f.Id, modId, System.StringComparison.OrdinalIgnoreCase)) mod = f;
+            string wanted = ModeArgs.Current.ExtraValue("mod"), name = ModeArgs.Current.ExtraValue("map");
+            var problems = new List<string>();
+            Mods.Found mod = FindMod(wanted, problems);
             if (mod == null || string.IsNullOrEmpty(name))
             {
-                Debug.LogWarning("[Maps] the editor needs -mod <id of an installed mod> and -map <name of its map>");
+                Debug.LogWarning("[Maps] the editor needs -mod <id or title of an installed mod> and -map <name of its map>"
+                    + (problems.Count > 0 ? ": " + problems[0] : ""));
                 return;
             }
-            var problems = new System.Collections.Generic.List<string>();
             if (MapSession.Here(mod.Path, mod.Id, mod.Title, name, problems) == null)
                 Debug.LogWarning("[Maps] " + (problems.Count > 0 ? problems[0] : "the map could not be read"));
+        }
+        /// <summary>
+        /// The installed mod that -mod means: the one with that id, else the only one with that
+        /// title. With nothing given, the only one installed. Otherwise null, and the reason is
+        /// added to the problems.
+        /// </summary>
+        private static Mods.Found FindMod(string wanted, List<string> problems)
+        {
+            const System.StringComparison loose = System.StringComparison.OrdinalIgnoreCase;
+            bool open = string.IsNullOrEmpty(wanted);
+            Mods.Found byId = null;
+            var candidates = new List<Mods.Found>();
+            var ids = new List<string>();
+            foreach (Mods.Found f in Mods.Installed)
+            {
+                ids.Add(f.Id);
+                if (string.Equals(f.Id, wanted, loose)) byId = f;
+                if (open || string.Equals(f.Title, wanted, loose)) candidates.Add(f);
+            }
+            // An id always wins over another mod's title.
+            if (byId != null) return byId;
+            if (candidates.Count == 1) return candidates[0];
+
+            string reason;
+            if (ids.Count == 0) reason = "no mod is installed";
+            else
+            {
+                if (open) reason = "no -mod was given";
+                else if (candidates.Count == 0) reason = "no installed mod is called " + wanted;
+                else reason = "several installed mods are called " + wanted;
+                reason += "; installed: " + string.Join(", ", ids);
+            }
+            problems.Add(reason);
+            return null;
         }
         /// <summary>Leaving: put the arena back to the ring and tell the session it has ended.</summary>
         public override void OnShutdown()
